Subscribing the same handler to one of the proxy's completion events more than once makes it run once per subscription. This is easy to hit by accident. A caller that subscribes right before each asynchronous call, a common way to use these proxies, gets its handler run one extra time with every call. A single unsubscribe then does not stop it. Each completion event should keep a given handler attached at most once, however often it is subscribed, so that one unsubscribe fully detaches it. The comments describing subscription behaviour should be corrected to match.

Every event in this partial class has explicit accessors, and each one forwards directly to a delegate field named after the event with "Event" appended. The add accessor is a bare `+=` and the remove accessor is a bare `-=`. The comments on the first event say plainly what that means. Adding the same handler twice makes it run twice per raise. Removing it once takes away only the last occurrence, so a handler added twice and removed once still runs once.

That is correct multicast behaviour, but it is a poor fit for what these events are used for. They report completion of asynchronous SOAP calls such as getDocmanFolder or updateTrackerExtraFieldElement. A natural calling pattern is to subscribe, fire the asynchronous call, and do the same again the next time the operation is needed. With the present accessors, each repetition adds another copy of the same handler. On the third call the handler sees the third result three times. Nothing in the class stops this. The header comment even says that duplicates simply follow ordinary multicast rules. Since the accessors are written out by hand anyway, this file is the right place to change how they treat repeated subscriptions.

I want each add accessor to check whether the handler is already in the field's invocation list and skip the `+=` if it is. The check is the same for all twenty-five events, so I will put it in one private static helper, IsHandlerAttached, placed after the last event. It takes the current field value and the incoming handler, both as System.Delegate. It returns false when either is null. Otherwise it walks `current.GetInvocationList()` and returns true as soon as an entry `Equals` the handler. Delegate equality compares delegate type, target object and method. That is the same rule `-=` uses to find a match, so "attached" means exactly what remove would find. The typed fields convert implicitly to System.Delegate, so no casts or new imports are needed. The file already writes framework types fully qualified, so using `System.Delegate` in full matches the existing style.

I considered a generic helper that performs the combine itself and hands back the new value. Without a Delegate constraint on the type parameter, that would need casts back to each handler type, which is noisier than a plain predicate. I also considered doing the check inline in each accessor. That would repeat a loop twenty-five times in a file whose value is that every accessor reads the same way. A one-line guard per accessor keeps the shape uniform, and each event's wiring can still be read at a glance.

Null handlers behave as before. The helper returns false for a null handler, so the accessor still runs `+= null`, and Delegate.Combine leaves the field unchanged. A null field with a real handler also gives false, so the first subscription attaches as it always did and the field goes from null to a single-entry delegate.

Ordering changes in one narrow way. Before, adding H, then G, then H again gave the list H, G, H, and a raise ran H last. Now the second add of H is skipped and the list stays H, G, so H keeps the position it was first added at. I will state this in the comment on the first event, because a reader who knows the old rule might otherwise expect a re-added handler to move to the end.

A caller might pass an already combined delegate, for example `a + b`, as the value. That multicast value never equals any single entry of the invocation list, so the helper reports it as not attached and it is combined in as before. Duplicates can therefore still appear if someone subscribes a combined delegate whose parts are already present. That is an unusual way to subscribe, and the common case, a single method or lambda held in a variable, is covered. The comment words the guarantee in terms of a single handler so it does not promise more than the code gives.

Remove accessors do not need new code. `-=` already removes the last matching occurrence and does nothing for an unknown handler. Now that a single handler appears at most once, one remove detaches it completely. The comment on the first remove accessor currently says that H added twice and removed once still runs once. That becomes false and has to be rewritten to say H no longer runs. The comment on the final remove accessor, that removing null or an unattached handler changes nothing, is still true and stays as it is.

Three other comments need attention. The header says the accessors "only attach or detach" and that duplicates follow multicast rules. I will rewrite it to say that an add skips an already attached handler, while keeping the statements that nothing checks arguments or takes a lock. The folder group comment calls the accessors "the same forwarding pattern as the file-version events above". That is still accurate once every group uses the same guarded add, but I will reword it to refer to the once-only attach so it does not read as if folders differ. The project-settings and extra-field comments are about separate fields and remain correct.

Thread safety is unchanged. Checking and then combining is two steps, and neither step is locked, just as the bare `+=` never was. The header already says no accessor takes a lock, and I keep that sentence. Adding locking would be a separate concern that this task does not ask for.

Callers should not notice any difference beyond the intended one. The event names, handler types and field names stay the same. The derived gzip proxy class inherits the events unchanged. The raising code that invokes these fields when an asynchronous call completes is probably in the completion part of the class and needs no change, because it only reads the field.

Here is one example. Subscribe handler H to getDocmanFolderCompleted three times and let one call complete. Under the present lines the field's invocation list has three entries and H runs three times. Under the new lines the second and third adds find H and are skipped, the list has one entry, and H runs once.

A second example covers removal. Add H twice to addTrackerExtraFieldCompleted, then remove it once. Under the present lines the field still holds one H, and the next completion runs it. Under the new lines the field held only one H, the remove takes it out, the field becomes null, and nothing runs.

A test should check both cases on at least one event from each group, so that a group with a missed add accessor gets caught. It should also check that adding null to an empty event leaves it null, and that adding two distinct handlers still runs both in subscription order. Another case is re-adding the first of two handlers, which should not move it behind the second. Finally, a handler that was never added can be removed without effect, and two handlers with the same method but different targets both stay attached.

@@ -2,9 +2,11 @@
  * Declares the public subscription points for the RenroFenAPI SOAP client proxy, which subclasses
  * SoapHttpClientProtocol. The events cover document-manager file versions, folders and project
  * settings, tracker extra fields, and tracker extra field elements. Each event has explicit add
- * and remove accessors. They only attach or detach the caller's handler on a delegate field whose
- * name is the event name followed by "Event". No accessor checks its argument or takes a lock, so
- * ordering, duplicates and null handlers follow ordinary multicast delegate rules.
+ * and remove accessors. They attach or detach the caller's handler on a delegate field whose
+ * name is the event name followed by "Event". An add accessor skips a handler that is already
+ * attached, so subscribing the same handler repeatedly leaves it attached once. Apart from that,
+ * no accessor checks its argument or takes a lock, so ordering and null handlers follow ordinary
+ * multicast delegate rules.
  */
 namespace IxtaVan.renrofen5 {
     using System.Web.Services;
@@ -16,76 +18,79 @@
         
         /// <remarks/>
         public event getDocmanFileVersionsCompletedEventHandler getDocmanFileVersionsCompleted {
-            // The += operator goes through Delegate.Combine. Handlers run in the order they were
-            // added, and adding null leaves the field as it was. Adding the same handler twice
-            // makes it run twice each time the event is raised.
-            add { this.getDocmanFileVersionsCompletedEvent += value; }
-            // The -= operator removes only the last matching occurrence and does nothing if the
-            // handler was never added. For example, if handler H is added twice and removed once,
-            // H still runs once per raise. The field becomes null again when its final handler is
+            // A handler that is already in the invocation list is not attached a second time, so
+            // it runs once per raise however often it is added, and it keeps the position it was
+            // first added at. New handlers go through Delegate.Combine and run in the order they
+            // were added; adding null leaves the field as it was.
+            add { if (!IsHandlerAttached(this.getDocmanFileVersionsCompletedEvent, value)) { this.getDocmanFileVersionsCompletedEvent += value; } }
+            // The -= operator removes the last matching occurrence and does nothing if the
+            // handler was never added. Because the add accessor attaches a single handler at most
+            // once, one remove detaches it completely: if handler H is added twice and removed
+            // once, H no longer runs. The field becomes null again when its final handler is
             // removed.
             remove { this.getDocmanFileVersionsCompletedEvent -= value; }
         }
         
         /// <remarks/>
         public event getDocmanFileVersionArrayCompletedEventHandler getDocmanFileVersionArrayCompleted {
-            add { this.getDocmanFileVersionArrayCompletedEvent += value; }
+            add { if (!IsHandlerAttached(this.getDocmanFileVersionArrayCompletedEvent, value)) { this.getDocmanFileVersionArrayCompletedEvent += value; } }
             remove { this.getDocmanFileVersionArrayCompletedEvent -= value; }
         }
         
         /// <remarks/>
         public event getDocmanFileVersionCompletedEventHandler getDocmanFileVersionCompleted {
-            add { this.getDocmanFileVersionCompletedEvent += value; }
+            add { if (!IsHandlerAttached(this.getDocmanFileVersionCompletedEvent, value)) { this.getDocmanFileVersionCompletedEvent += value; } }
             remove { this.getDocmanFileVersionCompletedEvent -= value; }
         }
         
         /// <remarks/>
         public event deleteDocmanFileVersionCompletedEventHandler deleteDocmanFileVersionCompleted {
-            add { this.deleteDocmanFileVersionCompletedEvent += value; }
+            add { if (!IsHandlerAttached(this.deleteDocmanFileVersionCompletedEvent, value)) { this.deleteDocmanFileVersionCompletedEvent += value; } }
             remove { this.deleteDocmanFileVersionCompletedEvent -= value; }
         }
         
         /// <remarks/>
         public event addDocmanFileVersionCompletedEventHandler addDocmanFileVersionCompleted {
-            add { this.addDocmanFileVersionCompletedEvent += value; }
+            add { if (!IsHandlerAttached(this.addDocmanFileVersionCompletedEvent, value)) { this.addDocmanFileVersionCompletedEvent += value; } }
             remove { this.addDocmanFileVersionCompletedEvent -= value; }
         }
         
         /// <remarks/>
         public event getDocmanFoldersCompletedEventHandler getDocmanFoldersCompleted {
-            // The folder events use the same forwarding pattern as the file-version events above.
-            // The folder group also has an update event, which the file-version group lacks.
-            add { this.getDocmanFoldersCompletedEvent += value; }
+            // The folder events use the same once-only attach and plain detach as the
+            // file-version events above. The folder group also has an update event, which the
+            // file-version group lacks.
+            add { if (!IsHandlerAttached(this.getDocmanFoldersCompletedEvent, value)) { this.getDocmanFoldersCompletedEvent += value; } }
             remove { this.getDocmanFoldersCompletedEvent -= value; }
         }
         
         /// <remarks/>
         public event getDocmanFolderArrayCompletedEventHandler getDocmanFolderArrayCompleted {
-            add { this.getDocmanFolderArrayCompletedEvent += value; }
+            add { if (!IsHandlerAttached(this.getDocmanFolderArrayCompletedEvent, value)) { this.getDocmanFolderArrayCompletedEvent += value; } }
             remove { this.getDocmanFolderArrayCompletedEvent -= value; }
         }
         
         /// <remarks/>
         public event getDocmanFolderCompletedEventHandler getDocmanFolderCompleted {
-            add { this.getDocmanFolderCompletedEvent += value; }
+            add { if (!IsHandlerAttached(this.getDocmanFolderCompletedEvent, value)) { this.getDocmanFolderCompletedEvent += value; } }
             remove { this.getDocmanFolderCompletedEvent -= value; }
         }
         
         /// <remarks/>
         public event deleteDocmanFolderCompletedEventHandler deleteDocmanFolderCompleted {
-            add { this.deleteDocmanFolderCompletedEvent += value; }
+            add { if (!IsHandlerAttached(this.deleteDocmanFolderCompletedEvent, value)) { this.deleteDocmanFolderCompletedEvent += value; } }
             remove { this.deleteDocmanFolderCompletedEvent -= value; }
         }
         
         /// <remarks/>
         public event updateDocmanFolderCompletedEventHandler updateDocmanFolderCompleted {
-            add { this.updateDocmanFolderCompletedEvent += value; }
+            add { if (!IsHandlerAttached(this.updateDocmanFolderCompletedEvent, value)) { this.updateDocmanFolderCompletedEvent += value; } }
             remove { this.updateDocmanFolderCompletedEvent -= value; }
         }
         
         /// <remarks/>
         public event addDocmanFolderCompletedEventHandler addDocmanFolderCompleted {
-            add { this.addDocmanFolderCompletedEvent += value; }
+            add { if (!IsHandlerAttached(this.addDocmanFolderCompletedEvent, value)) { this.addDocmanFolderCompletedEvent += value; } }
             remove { this.addDocmanFolderCompletedEvent -= value; }
         }
         
@@ -93,13 +98,13 @@
         public event setDocmanProjectSettingsCompletedEventHandler setDocmanProjectSettingsCompleted {
             // There are only two project-settings events, one for set and one for get. Each uses
             // its own field, so subscribing to one never attaches the handler to the other.
-            add { this.setDocmanProjectSettingsCompletedEvent += value; }
+            add { if (!IsHandlerAttached(this.setDocmanProjectSettingsCompletedEvent, value)) { this.setDocmanProjectSettingsCompletedEvent += value; } }
             remove { this.setDocmanProjectSettingsCompletedEvent -= value; }
         }
         
         /// <remarks/>
         public event getDocmanProjectSettingsCompletedEventHandler getDocmanProjectSettingsCompleted {
-            add { this.getDocmanProjectSettingsCompletedEvent += value; }
+            add { if (!IsHandlerAttached(this.getDocmanProjectSettingsCompletedEvent, value)) { this.getDocmanProjectSettingsCompletedEvent += value; } }
             remove { this.getDocmanProjectSettingsCompletedEvent -= value; }
         }
         
@@ -108,37 +113,37 @@
             // The tracker extra field group has get-list, get-array, get-one, delete, update and
             // add events, each backed by a separate field. Attaching a handler here does not
             // attach it to any of the element events further down.
-            add { this.getTrackerExtraFieldsCompletedEvent += value; }
+            add { if (!IsHandlerAttached(this.getTrackerExtraFieldsCompletedEvent, value)) { this.getTrackerExtraFieldsCompletedEvent += value; } }
             remove { this.getTrackerExtraFieldsCompletedEvent -= value; }
         }
         
         /// <remarks/>
         public event getTrackerExtraFieldArrayCompletedEventHandler getTrackerExtraFieldArrayCompleted {
-            add { this.getTrackerExtraFieldArrayCompletedEvent += value; }
+            add { if (!IsHandlerAttached(this.getTrackerExtraFieldArrayCompletedEvent, value)) { this.getTrackerExtraFieldArrayCompletedEvent += value; } }
             remove { this.getTrackerExtraFieldArrayCompletedEvent -= value; }
         }
         
         /// <remarks/>
         public event getTrackerExtraFieldCompletedEventHandler getTrackerExtraFieldCompleted {
-            add { this.getTrackerExtraFieldCompletedEvent += value; }
+            add { if (!IsHandlerAttached(this.getTrackerExtraFieldCompletedEvent, value)) { this.getTrackerExtraFieldCompletedEvent += value; } }
             remove { this.getTrackerExtraFieldCompletedEvent -= value; }
         }
         
         /// <remarks/>
         public event deleteTrackerExtraFieldCompletedEventHandler deleteTrackerExtraFieldCompleted {
-            add { this.deleteTrackerExtraFieldCompletedEvent += value; }
+            add { if (!IsHandlerAttached(this.deleteTrackerExtraFieldCompletedEvent, value)) { this.deleteTrackerExtraFieldCompletedEvent += value; } }
             remove { this.deleteTrackerExtraFieldCompletedEvent -= value; }
         }
         
         /// <remarks/>
         public event updateTrackerExtraFieldCompletedEventHandler updateTrackerExtraFieldCompleted {
-            add { this.updateTrackerExtraFieldCompletedEvent += value; }
+            add { if (!IsHandlerAttached(this.updateTrackerExtraFieldCompletedEvent, value)) { this.updateTrackerExtraFieldCompletedEvent += value; } }
             remove { this.updateTrackerExtraFieldCompletedEvent -= value; }
         }
         
         /// <remarks/>
         public event addTrackerExtraFieldCompletedEventHandler addTrackerExtraFieldCompleted {
-            add { this.addTrackerExtraFieldCompletedEvent += value; }
+            add { if (!IsHandlerAttached(this.addTrackerExtraFieldCompletedEvent, value)) { this.addTrackerExtraFieldCompletedEvent += value; } }
             remove { this.addTrackerExtraFieldCompletedEvent -= value; }
         }
         
@@ -147,41 +152,61 @@
             // The element events mirror the six extra field events one level down. Their names
             // differ from the field events only by the word Element, so check the name before
             // wiring a handler to the wrong field.
-            add { this.getTrackerExtraFieldElementsCompletedEvent += value; }
+            add { if (!IsHandlerAttached(this.getTrackerExtraFieldElementsCompletedEvent, value)) { this.getTrackerExtraFieldElementsCompletedEvent += value; } }
             remove { this.getTrackerExtraFieldElementsCompletedEvent -= value; }
         }
         
         /// <remarks/>
         public event getTrackerExtraFieldElementArrayCompletedEventHandler getTrackerExtraFieldElementArrayCompleted {
-            add { this.getTrackerExtraFieldElementArrayCompletedEvent += value; }
+            add { if (!IsHandlerAttached(this.getTrackerExtraFieldElementArrayCompletedEvent, value)) { this.getTrackerExtraFieldElementArrayCompletedEvent += value; } }
             remove { this.getTrackerExtraFieldElementArrayCompletedEvent -= value; }
         }
         
         /// <remarks/>
         public event getTrackerExtraFieldElementCompletedEventHandler getTrackerExtraFieldElementCompleted {
-            add { this.getTrackerExtraFieldElementCompletedEvent += value; }
+            add { if (!IsHandlerAttached(this.getTrackerExtraFieldElementCompletedEvent, value)) { this.getTrackerExtraFieldElementCompletedEvent += value; } }
             remove { this.getTrackerExtraFieldElementCompletedEvent -= value; }
         }
         
         /// <remarks/>
         public event deleteTrackerExtraFieldElementCompletedEventHandler deleteTrackerExtraFieldElementCompleted {
-            add { this.deleteTrackerExtraFieldElementCompletedEvent += value; }
+            add { if (!IsHandlerAttached(this.deleteTrackerExtraFieldElementCompletedEvent, value)) { this.deleteTrackerExtraFieldElementCompletedEvent += value; } }
             remove { this.deleteTrackerExtraFieldElementCompletedEvent -= value; }
         }
         
         /// <remarks/>
         public event updateTrackerExtraFieldElementCompletedEventHandler updateTrackerExtraFieldElementCompleted {
-            add { this.updateTrackerExtraFieldElementCompletedEvent += value; }
+            add { if (!IsHandlerAttached(this.updateTrackerExtraFieldElementCompletedEvent, value)) { this.updateTrackerExtraFieldElementCompletedEvent += value; } }
             remove { this.updateTrackerExtraFieldElementCompletedEvent -= value; }
         }
         
         /// <remarks/>
         public event addTrackerExtraFieldElementCompletedEventHandler addTrackerExtraFieldElementCompleted {
-            add { this.addTrackerExtraFieldElementCompletedEvent += value; }
+            add { if (!IsHandlerAttached(this.addTrackerExtraFieldElementCompletedEvent, value)) { this.addTrackerExtraFieldElementCompletedEvent += value; } }
             // This accessor, like every remove accessor in this class, leaves its field unchanged
             // when given null or a handler that is not attached. A repeated unsubscribe therefore
             // has no further effect.
             remove { this.addTrackerExtraFieldElementCompletedEvent -= value; }
         }
+        
+        /// <summary>
+        /// Reports whether <paramref name="handler"/> already appears in the invocation list of
+        /// <paramref name="current"/>. Entries match when Delegate.Equals says so, that is when
+        /// they share delegate type, target object and method, the same rule -= uses. A null
+        /// field or null handler is never attached. A combined handler never equals a single
+        /// entry, so it is reported as not attached and combined in as before.
+        /// </summary>
+        private static bool IsHandlerAttached(System.Delegate current, System.Delegate handler) {
+            if (current == null || handler == null) {
+                return false;
+            }
+            System.Delegate[] attached = current.GetInvocationList();
+            for (int i = 0; i < attached.Length; i++) {
+                if (attached[i].Equals(handler)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
